The seller review parser for this shop fails completely when a single review's publication date is not exactly `yyyy-MM-dd`. This happens when the `datePublished` content carries a time or offset, has stray whitespace, or is missing. The exception escapes `Parse`, and every other review on the page is lost with it.

Values that start with a valid `yyyy-MM-dd` date should be read as that calendar date. A block with no usable date should be left out on its own, so the rest of the page still comes through. Pages that parse today should give the same results.

Today each review block's date comes from a regex capture on `datePublished" content="...` that is passed straight to `DateTime.ParseExact` with the single format `yyyy-MM-dd` and the invariant culture. The nearby comment admits the problem: the value must be exactly that shape or `ParseExact` throws. This call sits inside the object initializer, in the middle of the `foreach` over all matches, so a `FormatException` leaves `Parse` at once. Nothing collected so far is returned, and the caller that builds the crawler gets an exception instead of a list.

Several plain cases trigger it. When the attribute is absent, the capture group's `Value` is an empty string, and `ParseExact("")` throws. Schema.org allows full ISO datetimes for `datePublished`, so a value like `2023-04-17T09:30:00+02:00` throws. So does a value with a leading or trailing space, because the capture `[^"]+` keeps the whitespace and the result is never trimmed.

I want one small helper that reads the date from a block. It takes the same regex as now, trims the capture, and cuts anything beyond the first ten characters. It then calls `DateTime.TryParseExact` with the existing `yyyy-MM-dd` format and invariant culture. Cutting at ten characters keeps only the calendar date and ignores any time or offset suffix. I prefer that to adding formats such as one with `K`, because `K` would make `TryParseExact` convert the time to local time. For an offset timestamp that could move the stored date across midnight. Today's well-formed values are exactly ten characters, so they go through the same format and give the same `DateTime` as before.

If the helper returns false, the loop skips that block with `continue`, placed before the `ProductReview` is built. I considered falling back to `DateTime.MinValue` or the current date instead. Either would store an invented date as if the page had stated it, and anything sorting or filtering reviews by date would be misled. Skipping one block is honest. The new `DateTime reviewDate;` declaration follows the file's existing pattern of declaring `out` targets next to `positiveCnt`, `negativeCnt` and `rating`. The initializer then just assigns `reviewDate`.

Two examples. For `content="2023-04-17T09:30:00+02:00"`, the present lines throw a `FormatException` and the whole page yields nothing. The new lines trim and cut the value to `2023-04-17` and produce 17 April 2023 with no time part. For a block with no `datePublished` at all, the present lines throw on the empty string. The new lines skip that block, and the blocks before and after it are still added.

Edge cases need care. A value like `17.04.2023` is already ten characters, so it is not cut, and it still fails `yyyy-MM-dd`, so it is skipped rather than guessed at. A value shorter than ten characters is not cut and simply fails. Because the skip happens before the duplicate check against `_productReviews`, a block with an unreadable date no longer claims its id. A later block with the same id and a good date will now be kept where nothing was kept before. I think that is the right outcome. Two comments must follow the new behaviour. The inline comment claiming `ParseExact` throws becomes false. The header comment should state that undated blocks are skipped.

Tests should cover four cases. A plain `yyyy-MM-dd` value gives the same date as today. An ISO timestamp with an offset gives its calendar date, unchanged by local time conversion. A padded value such as `" 2023-04-17 "` parses. A page with one undated block between two dated ones returns exactly the two dated reviews, in order, without throwing.

@@ -3,7 +3,8 @@
  * ProductReview per review block. Each match runs from the review div carrying id="review-..." to
  * the two closing divs after reviewBody. The suffix of that id becomes UniqueReviewId directly.
  * Fields are taken from the block by separate regexes, and the review is appended to the inherited
- * _productReviews list unless one with the same id is already there.
+ * _productReviews list unless one with the same id is already there. A block whose datePublished
+ * has no valid yyyy-MM-dd date part is skipped on its own rather than failing the whole page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,25 @@
                 int positiveCnt;
                 int negativeCnt;
                 decimal rating;
+                DateTime reviewDate;
+                // A block without a readable publication date is left out instead of aborting
+                // the whole page; the remaining blocks are still parsed.
+                if (!TryReadReviewDate(data, out reviewDate))
+                {
+                    continue;
+                }
+
                 // The same <b itemprop="name"> capture feeds both title and reviewer name. The
                 // body stops at the first '<', so only its leading text run is kept. datePublished
-                // must be exactly yyyy-MM-dd or ParseExact throws. Rating and vote counts fall
-                // back to 0 when absent or non-numeric.
+                // is read up to its yyyy-MM-dd date part (see TryReadReviewDate). Rating and vote
+                // counts fall back to 0 when absent or non-numeric.
                 var review = new ProductReview()
                 {
                     SellerId = this.seller.RetailerID,
                     UniqueReviewId = m.Groups["id"].Value,
                     ReviewTitle = Regex.Match(data, "<b itemprop=\"name\">(?<result>[^<]+)</b>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
                     ReviewBodyHtml = Regex.Match(data, "itemprop=\"reviewBody\">\\s*(?<result>[^<]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
-                    ReviewDate = DateTime.ParseExact(Regex.Match(data, "datePublished\"\\s*content=\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, "yyyy-MM-dd",CultureInfo.InvariantCulture),
+                    ReviewDate = reviewDate,
                     ReviewerName = Regex.Match(data, "<b itemprop=\"name\">(?<result>[^<]+)</b>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
                     UsersFoundReviewHelpfulCount = int.TryParse(Regex.Match(data, "<b class=\"js-review-upvotes\">(?<result>\\d+)</b>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out positiveCnt) ? positiveCnt : 0,
                     UsersFoundReviewHelpfulSampleCount = int.TryParse(Regex.Match(data, "<b><span class=\"js-review-votes-count\">(?<result>\\d+)</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out negativeCnt) ? negativeCnt : 0,
@@ -57,5 +66,20 @@
 
             return _productReviews;
         }
+
+        // Reads the schema.org datePublished value of a review block. Only the leading
+        // yyyy-MM-dd part is used, so values carrying a time or offset suffix resolve to their
+        // calendar date without any time zone conversion. Returns false when the attribute is
+        // missing or its date part is not a valid yyyy-MM-dd date.
+        private static bool TryReadReviewDate(string data, out DateTime reviewDate)
+        {
+            string value = Regex.Match(data, "datePublished\"\\s*content=\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
+            if (value.Length > 10)
+            {
+                value = value.Substring(0, 10);
+            }
+
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reviewDate);
+        }
     }
 }
